The small live chart's axes do not always fit the readings it holds. After a long run is cleared, the X axis keeps its old width, so the restarted line is squeezed against the left edge. Removing a channel leaves the Y range sized for it, and one reading that is not a number pulls the lower Y limit to zero. The points are also read on the calling thread, while the UI thread may be changing them. The axes should always match the readings currently held, be worked out safely, and not get slower as a run grows.

AdjustChartDisplay is meant to fit both axes to the data, but what it does depends on history as much as on data. It collects every point of every series into a fresh list, takes the largest X and the smallest and largest Y, and then mostly compares those with limits already on the axes. The Y range is set outright only when the truncated largest X is 0, and the X maximum is written only when the latest X reaches 80% of the window. Nothing in it makes an axis smaller on purpose.

Clearing shows this most plainly. Suppose the largest X is 500. The present lines take maxOfX as 500, so the X maximum becomes 510 and the interval 100. After CleanZommChartSource every X is 0, as its own comment says, and 0 is below 8, so the X branch is skipped. The axis stays at 510 with one point at the far left. If counting restarts, it stays there until sample 8, when the test passes and the maximum drops to 20. The trailing remark on that call speaks of resetting both the X and the Y parameters, so a reset is clearly what was intended.

Under the new lines the same clear gives a largest X of 0, a window of 10, a maximum of 10 and an interval of 2, which is the starting state. Growth during a run keeps its existing numbers: X = 8 still gives a maximum of 20 with interval 2, X = 20 gives 30 with interval 4, and X = 500 gives 510 with interval 100.

Removing a channel has the same flaw on the Y axis. If one channel peaks at 85 and another stays between 20.1 and 20.3, the Y maximum is 85.005. Once the first series is gone, the computed upper limit is 20.305, but 85.005 is not below that, so the maximum stays and the remaining line is flat. RemoveZoomChartSource does not ask for an adjustment either. The Math.Abs around maxMax makes it odder still: with a maximum of 5.005 and remaining readings peaking at -20, the comparison is 5.005 against 19.995, so the axis does get lowered, but only because of the sign.

The third problem is a reading that is not a number. LINQ's Min over doubles returns NaN if any element is NaN, and GetThisValueYLimitValue returns early for NaN, leaving its ref arguments at the 0 that AdjustChartDisplay passes. Take points (0, 20.1), (1, 20.3) and (2, NaN), with the minimum set to 20.095 at the first one. The lower limit is then computed as 0, and since 20.095 is greater than 0 the axis drops to zero. A change of two tenths disappears inside a range of about twenty. Because the limits only widen, later good readings do not bring it back.

The remedy for all three is to make the axes a plain function of the points held. I compute the limits and write them every time, without consulting what the axis had before. During an ordinary run this gives the limits a maintainer expects today, because points only accumulate and a range over all of them can only widen. The difference shows exactly where the held points shrink or contain something unusable. It also avoids comparing against an axis limit that is still automatic and may be NaN, where both present comparisons are false.

Threading needs care too. The InvokeRequired branches show the method is expected to be called from a worker, yet only the axis writes are marshalled. The enumeration of PictrueZoom.Series and its points happens on the caller's thread, and it sits outside the try block. If the UI thread clears or removes a series at that moment, the enumeration can fail on the worker. Sending the whole method to the UI thread once, at the top, closes that window and replaces four sets of duplicated branches.

Moving the scan there as it stands would be a poor trade, since it walks every point on every call and the UI thread would do more work as the run grows. So I keep a small running extent per series. Each update reads only the points added since the previous one, and the cost of a call follows the number of new readings and channels rather than the length of the run.

I consider feeding those extents from the method that appends readings, but GetS hands out the Series itself, so another part of the program may add points without passing through it. Reading from the series at adjustment time catches those as well. The extent remembers how many points it has measured and which DataPoint was last. If the collection is now shorter, or a different object sits in that position, it starts over and measures everything again.

That check covers clearing without special handling. Going from three points to one fails the count test. Going from one point to one new point at X 0 fails the identity test, because the replacement is a different DataPoint. Trimming from the front or inserting earlier shifts the positions and is noticed too. What it does not notice is a value changed in place inside a point already measured. I accept that limit and state it next to GetS, where someone might be tempted to do it.

Non-finite Y values are skipped, but their X still counts, because the sample did occur and the window should follow it. With the NaN example the new limits are 20.095 and 20.305. If no finite reading is held at all, the smallest Y stays above the largest and the Y axis is left alone, where the present code would compute 0 for both ends. Infinities are treated the same way, since no useful range contains them.

The X window rule moves into one helper, used by both the adjustment and IniChartBase, and ChartGetSource calls IniChartBase instead of repeating the same four values. The starting window and the window after a clear then cannot drift apart. I keep the silent catch around the Y range so that a failure there still does not prevent the X window from being updated; changing how errors are reported is a separate matter.

RemoveZoomChartSource forgets the extent of the removed series and readjusts at once, so the remaining channels are fitted without waiting for another reading. The meter calls it together with RemoveGaintChartLine when a channel goes away, and its signature stays the same. It already changes the chart directly, so it is probably called on the UI thread; I note that requirement there, as it now also protects the extents. Calls from a worker to AdjustChartDisplay now always wait for the UI thread, where today they wait only when a limit is written. That should be acceptable since readings reach the chart through synchronous marshalling too, but a caller holding a lock the UI thread wants still has to be checked.

A test should drive the control with a known series and read the axis limits. It should pin the windows at X = 7, 8 and 20, the return to 10 and 2 after clearing a long run, and the drop from 85.005 to 20.305 on removing the higher channel. It should also check that a NaN among good readings leaves the lower limit at 20.095, and that points added through GetS between two adjustments are included. Replacing a single measured point with another single point deserves its own case, since only the identity check catches it.

@@ -3,8 +3,8 @@
  * series on an embedded chart (PictrueZoom) and a matching line on a larger ChartView, which is
  * wrapped in an ElementHost for use elsewhere. Readings enter through UpdateValueAndUI or
  * UpdateControlChartValue. These marshal onto the UI thread, hide the no-data picture and append a
- * point to the series named after the channel type. AdjustChartDisplay then stretches both axes
- * from every point held. The parent meter's LogFlag decides whether the record switch may be
+ * point to the series named after the channel type. AdjustChartDisplay then fits both axes to
+ * the points currently held. The parent meter's LogFlag decides whether the record switch may be
  * toggled.
  */
 using Microsoft.Research.DynamicDataDisplay;
@@ -77,6 +77,11 @@
         /// Dispose releases them.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Running limits of each series of the small chart. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<Series, SeriesExtent> seriesExtents = new Dictionary<Series, SeriesExtent>();
         #endregion
         /// <summary>
         /// The order of these steps matters. PictrueZoom exists only after InitializeComponent, and
@@ -184,6 +189,7 @@
             }
             // Also removes the designer's placeholder "Series1", so only channel series remain.
             realCurve.Series.Clear();
+            seriesExtents.Clear();
             for (int i = 0; i < sourceCharts.Count; i++)
             {
                 var item = sourceCharts[i];
@@ -202,10 +208,7 @@
             // The starting X window is 0 to 10 with ticks and grid lines every 2.
             // AdjustChartDisplay widens it as points arrive.
             realCurve.ChartAreas[0].AxisX.IntervalType = DateTimeIntervalType.Auto;
-            realCurve.ChartAreas[0].AxisX.Minimum = 0;
-            realCurve.ChartAreas[0].AxisX.Maximum = 10;
-            realCurve.ChartAreas[0].AxisX.Interval = 2;
-            realCurve.ChartAreas[0].AxisX.MajorGrid.Interval = 2;
+            IniChartBase(realCurve);
             realCurve.ChartAreas[0].AxisY.IntervalType = DateTimeIntervalType.Auto;
         }
 
@@ -237,15 +240,27 @@
         #region 图表基础
 
         /// <summary>
-        /// Puts the X axis back to the 0–10 window with interval 2, the same values ChartGetSource
-        /// sets.
+        /// Puts the X axis into its starting state, a window of 0 to 10 with interval 2.
         /// </summary>
         private void IniChartBase(Chart realCurve)
         {
-            realCurve.ChartAreas[0].AxisX.Interval = 2;
-            realCurve.ChartAreas[0].AxisX.MajorGrid.Interval = 2;
             realCurve.ChartAreas[0].AxisX.Minimum = 0;
-            realCurve.ChartAreas[0].AxisX.Maximum = 10;
+            SetXWindow(realCurve, 0);
+        }
+
+        /// <summary>
+        /// Sets the X maximum and interval for the largest X held. The window is never below 10,
+        /// and it gets 10 more once the largest X reaches 80% of it. For example, X = 7 gives a
+        /// maximum of 10, X = 8 gives 20 with interval 2, and X = 20 gives 30 with interval 4.
+        /// </summary>
+        private void SetXWindow(Chart realCurve, double maxX)
+        {
+            double window = Math.Max(maxX, 10);
+            double interval = window / 5;
+            var axisX = realCurve.ChartAreas[0].AxisX;
+            axisX.Maximum = (int)maxX >= window * 0.8 ? window + 10 : window;
+            axisX.Interval = interval;
+            axisX.MajorGrid.Interval = interval;
         }
         #endregion
 
@@ -258,7 +273,8 @@
         /// <returns></returns>
         public Series GetS(string name)
         {
-            // Returns null when no series has that name.
+            // Returns null when no series has that name. Points added to the series are picked up by
+            // the next AdjustChartDisplay, but a value changed inside an existing point is not.
             return PictrueZoom.Series.FindByName(name);
         }
 
@@ -280,9 +296,8 @@
                     s.Points.Add(item);
                 }
             }
-            // After the reset every X is 0. This takes the intMaxX == 0 branch, which sets the Y
-            // range outright. The X maximum is left as it was, because 0 is below 8, which is 80%
-            // of the minimum window of 10.
+            // After the reset every X is 0, so the X window goes back to 0 to 10 and the Y range
+            // is fitted to the kept readings alone.
             AdjustChartDisplay();//X,Y轴参数重置
             PictrueZoom.Invalidate();
             GaintChart.OriTime = DateTime.Now;
@@ -291,11 +306,15 @@
 
         public void RemoveZoomChartSource(T01ChannelType type)
         {
-            // A channel type with no series is ignored.
+            // A channel type with no series is ignored. The chart is changed without Invoke, so
+            // this must be called on the UI thread.
             Series ser = PictrueZoom.Series.FindByName(type.ToString());
             if (ser != null)
             {
                 PictrueZoom.Series.Remove(ser);
+                seriesExtents.Remove(ser);
+                // The remaining channels are fitted at once, without the removed one.
+                AdjustChartDisplay();
             }
         }
 
@@ -413,128 +432,49 @@
         /// </summary>
         public void AdjustChartDisplay()
         {
-            if (PictrueZoom.Series.Count > 0)
-            {
-                // Collects the points of every series into one list, so the axis limits cover all
-                // channels together.
-                var enum2 = PictrueZoom.Series.Select(series => series);
-                List<DataPoint> list = new List<DataPoint>();
-                foreach (var item in enum2)
-                {
-                    if (item.Points != null && item.Points.Count > 0)
-                    {
-                        list.AddMany(item.Points);
-                    }
-                }
-                if (list.Count > 0)
-                {
-                    // Takes the largest X and the smallest and largest Y over all points. Only
-                    // minMin (the lower bound around the smallest Y) and maxMax (the upper bound
-                    // around the largest Y) are used below.
-                    double max = list.Select(t => t.XValue).Max();
-                    double min = list.Select(t => t.YValues[0]).Min();
-                    double max1 = list.Select(t => t.YValues[0]).Max();
-                    // The largest X is truncated, so a largest X below 1 counts as "all points at
-                    // X 0".
-                    int intMaxX = (int)max;
-                    double maxOfX;
-                    try
-                    {
-                        double minMin = 0;
-                        double minMax = 0;
-                        double maxMin = 0;
-                        double maxMax = 0;
-                        GetThisValueYLimitValue(min, ref minMin, ref minMax);
-                        GetThisValueYLimitValue(max1, ref maxMin, ref maxMax);
-                        // When every point is at X 0, as after CleanZommChartSource or at the
-                        // first point, the Y range is set outright. Later the limits can only
-                        // widen.
-                        if (intMaxX == 0)
-                        {
-                            if (this.InvokeRequired)
-                            {
-                                this.Invoke(new MethodInvoker(() =>
-                                {
-                                    PictrueZoom.ChartAreas[0].AxisY.Minimum = minMin;
-                                    PictrueZoom.ChartAreas[0].AxisY.Maximum = maxMax;
-                                }));
-                            }
-                            else
-                            {
-                                PictrueZoom.ChartAreas[0].AxisY.Minimum = minMin;
-                                PictrueZoom.ChartAreas[0].AxisY.Maximum = maxMax;
-                            }
-
-                        }
-                        else
-                        {
-                            // The lower limit is compared with minMin itself, so it moves down
-                            // whenever the new value is lower, including below zero.
-                            if (PictrueZoom.ChartAreas[0].AxisY.Minimum > minMin)
-                            {
-                                if (this.InvokeRequired)
-                                {
-                                    this.Invoke(new MethodInvoker(() =>
-                                    {
-                                        PictrueZoom.ChartAreas[0].AxisY.Minimum = minMin;
-                                    }));
-                                }
-                                else
-                                {
-                                    PictrueZoom.ChartAreas[0].AxisY.Minimum = minMin;
-                                }
-
-                            }
-                            // The Y maximum is raised only when the current maximum is below the
-                            // magnitude of maxMax.
-                            if (PictrueZoom.ChartAreas[0].AxisY.Maximum < Math.Abs(maxMax))
-                            {
-                                if (this.InvokeRequired)
-                                {
-                                    this.Invoke(new MethodInvoker(() =>
-                                    {
-                                        PictrueZoom.ChartAreas[0].AxisY.Maximum = maxMax;
-                                    }));
-                                }
-                                else
-                                {
-                                    PictrueZoom.ChartAreas[0].AxisY.Maximum = maxMax;
-                                }
-
-                            }
-                        }
-                    }
-                    catch { }
-
-                    // The X window never shrinks below 10.
-                    if (max < 10) maxOfX = 10;//最大记录数，容纳开始记录的新载入数据显示
-                    else maxOfX = max;     //连续性
-                    // The window grows once the latest X reaches 80% of it. For example, X = 8
-                    // gives 8 >= 8, so the maximum becomes 20 with interval 2. From X = 10 onward
-                    // the test always passes, so X = 20 gives a maximum of 30 with interval 4.
-                    if (intMaxX >= maxOfX * 0.8)
-                    {
-                        // Copies to locals for the Invoke closure.
-                        double max2 = maxOfX;
-                        double interval = maxOfX / 5;
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-                                PictrueZoom.ChartAreas[0].AxisX.Maximum = (max2 + 10);
-                                PictrueZoom.ChartAreas[0].AxisX.Interval = interval;
-                                PictrueZoom.ChartAreas[0].AxisX.MajorGrid.Interval = interval;
-                            }));
-                        }
-                        else
-                        {
-                            PictrueZoom.ChartAreas[0].AxisX.Maximum = (max2 + 10);
-                            PictrueZoom.ChartAreas[0].AxisX.Interval = interval;
-                            PictrueZoom.ChartAreas[0].AxisX.MajorGrid.Interval = interval;
-                        }
-                    }
-                }
-            }
+            // The points are read and the axes are written in one pass on the UI thread, so no
+            // series can change while it is being measured.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(AdjustChartDisplay));
+                return;
+            }
+
+            // The limits cover all channels together. A series without points adds nothing.
+            double maxX = 0;
+            double minY = double.PositiveInfinity;
+            double maxY = double.NegativeInfinity;
+            foreach (Series series in PictrueZoom.Series)
+            {
+                SeriesExtent extent;
+                if (!seriesExtents.TryGetValue(series, out extent))
+                {
+                    extent = new SeriesExtent();
+                    seriesExtents.Add(series, extent);
+                }
+                extent.Update(series);
+                maxX = Math.Max(maxX, extent.MaxX);
+                minY = Math.Min(minY, extent.MinY);
+                maxY = Math.Max(maxY, extent.MaxY);
+            }
+
+            // With no usable reading minY stays above maxY, and the Y range is left as it is.
+            if (minY <= maxY)
+            {
+                try
+                {
+                    double lower = 0;
+                    double upper = 0;
+                    double unused = 0;
+                    GetThisValueYLimitValue(minY, ref lower, ref unused);
+                    GetThisValueYLimitValue(maxY, ref unused, ref upper);
+                    PictrueZoom.ChartAreas[0].AxisY.Minimum = lower;
+                    PictrueZoom.ChartAreas[0].AxisY.Maximum = upper;
+                }
+                catch { }
+            }
+
+            SetXWindow(PictrueZoom, maxX);
         }
         /// <summary>
         /// 根据载入数据动态调整Y轴的值
@@ -557,8 +497,8 @@
 
             try
             {
-                // For NaN the ref arguments keep what the caller passed in, which in
-                // AdjustChartDisplay is 0.
+                // For NaN the ref arguments keep what the caller passed in. AdjustChartDisplay
+                // passes finite values only.
                 if (double.IsNaN(yDivision))
                 {
                     return;
@@ -823,5 +763,45 @@
         /// The no-data image. Its Visible state also blocks selection clicks in PanelTop_Click.
         /// </summary>
         private PictureBox pictureBox1;
+
+        /// <summary>
+        /// The limits of one series. Update reads only the points added since the last call, so
+        /// its cost does not grow with the length of the run.
+        /// </summary>
+        private class SeriesExtent
+        {
+            private int measured;
+            private DataPoint lastMeasured;
+
+            public double MaxX { get; private set; }
+            public double MinY { get; private set; } = double.PositiveInfinity;
+            public double MaxY { get; private set; } = double.NegativeInfinity;
+
+            public void Update(Series series)
+            {
+                // If the last measured point is no longer in its place, the series was cleared or
+                // rearranged, and everything is measured again.
+                if (measured > series.Points.Count ||
+                    (measured > 0 && series.Points[measured - 1] != lastMeasured))
+                {
+                    measured = 0;
+                    MaxX = 0;
+                    MinY = double.PositiveInfinity;
+                    MaxY = double.NegativeInfinity;
+                }
+                for (; measured < series.Points.Count; measured++)
+                {
+                    lastMeasured = series.Points[measured];
+                    MaxX = Math.Max(MaxX, lastMeasured.XValue);
+                    double y = lastMeasured.YValues[0];
+                    // A reading that is not a finite number counts for X but not for the Y range.
+                    if (!double.IsNaN(y) && !double.IsInfinity(y))
+                    {
+                        MinY = Math.Min(MinY, y);
+                        MaxY = Math.Max(MaxY, y);
+                    }
+                }
+            }
+        }
     }
 }
